If a blurt is still being created when the anchor is cleared or asked for a different blurt, the late result is installed anyway. A cleared anchor reappears, and overlapping requests leave two blurts in it. Only the most recent request should take effect, and clearing should cancel pending ones.

CreateBlurt3D awaits the factory and then assigns whatever comes back to InstancedBlurt, without asking whether anyone still wants it. The method can be re-entered during that await, and Clear can run in the same window. Clear hides the anchor and deals with InstancedBlurt only if it is non-null, so it can do nothing about a blurt that has not arrived yet. When that blurt does arrive, it is installed and the method ends by calling SetActive(true), which undoes the Clear.

Take two overlapping calls, A for "cat" and then B for "dog". Under the present lines, if A finishes first, B overwrites the InstancedBlurt reference and A's blurt stays under the transform with nothing pointing to it. If B finishes first, A replaces it and the anchor shows "cat" although "dog" was asked for last. With a request number, A takes 1 and B takes 2. Whichever order they finish in, A sees 1 against a current 2, destroys its own blurt and returns, so "dog" is the one that remains. For a create followed by Clear, the create holds 1, Clear moves the number to 2, and the anchor stays hidden.

I prefer a counter to a simple busy flag, because a flag would have to reject or queue the newer request, and the newer one is the one that matters. A cancellation token would need the factory to accept one, and the present call passes only the transform and the data. The number is taken right before the await, since nothing can interleave earlier on the main thread. The stale blurt is deactivated and removed immediately, so it never lingers beside the current one.

One consequence is noticeable to callers: a superseded CreateBlurt3D still completes normally, but InstancedBlurt may then be null or belong to the newer request. Code that reads it straight after awaiting probably assumes its own blurt, so that is worth checking. Tests should use a factory whose completion is controlled by hand, and cover both finishing orders, Clear during creation, and a fresh create after Clear while the old one is still pending. Each should check the child count, InstancedBlurt and the active state.

@@ -39,6 +39,12 @@
         /// Clear does not reset it.
         /// </summary>
         private bool _playAudioOnClick;
+
+        /// <summary>
+        /// Number of the latest creation request; Clear advances it too, which makes any creation
+        /// still in progress out of date.
+        /// </summary>
+        private int _creationRequestId;
         
         private static readonly float DefaultBlurtSize = 3000f;
 
@@ -79,7 +85,17 @@
                 Scale = Vector3.one * blurtSizeMultiplier
             };
 
+            int requestId = ++_creationRequestId;
             Blurt3d newBlurt = await _blurtFactory.CreateBlurt3d(transform, blurtData);
+
+            if (requestId != _creationRequestId)
+            {
+                // A newer request or a Clear came in while the factory was working, so this blurt
+                // is no longer wanted and must not replace the current state.
+                newBlurt.gameObject.SetActive(false);
+                DestroyImmediate(newBlurt.gameObject);
+                return;
+            }
 
             InstancedBlurt = newBlurt;
             // Puts the new blurt at the anchor's origin with no rotation, whatever the factory
@@ -96,6 +112,8 @@
 
         public void Clear()
         {
+            // A blurt still being created must not bring the anchor back after this.
+            _creationRequestId++;
             gameObject.SetActive(false);
             
             if (InstancedBlurt != null)
